The screen rectangle that getBoundingRect returns is wrong whenever part of the object is behind the camera. Corners behind the camera come back from the projection mirrored through the centre of the screen, so they land on the wrong side. An object the camera is inside, or passing right by, gets a small rectangle instead of one that covers what it fills on screen. An object wholly behind the camera still gets a plausible-looking rectangle. The rectangle should bound only the part of the box in front of the camera. A box entirely behind it should give an empty rectangle.

Today getBoundingRect builds the eight corners of the renderer's world bounds into pos. It runs each through cam.WorldToScreenPoint, flips y against Screen.height and stores the result in points. It then takes the minimum and maximum x and y over all eight. This is correct only while every corner is in front of the camera. For a perspective camera, a point behind the camera divides by a negative depth, so its screen position is mirrored through the centre of the view. Nothing in the current lines looks at depth, so those mirrored positions feed straight into the min/max pass.

Here is a concrete case. The camera is at the origin looking along +z with near plane 0.3 and a 90° field of view. The box spans x and y from -1 to 1 and z from -1 to 1. The four corners at z = 1 sit exactly at the view edges. The four at z = -1 mirror onto those same four screen positions. So the current result is just the front face's rectangle, the full screen, and ignores everything nearer than z = 1. Where the box crosses the near plane at z = 0.3, a corner offset of 1 projects to about 3.3 half-widths from centre, far outside the screen. That larger rectangle is the true extent of what the camera sees. With a box placed off to one side, the mirrored corners land on the opposite side of the screen and the rectangle is wrong in shape as well as size. A box entirely behind the camera gives a rectangle purely from mirrored points, although nothing of it is visible.

The geometric fix is to clip the box against the near plane before bounding it. The visible part of a box is a convex solid. Its vertices are the original corners in front of the plane plus the points where the box's edges cross the plane. Projection keeps the convex hull, so the min/max over those projected points is the exact screen extent. I compute each corner's depth as Vector3.Dot(pos[i] - camPos, camFwd) and compare it with cam.nearClipPlane. I keep a corner when its depth is at least the near distance. For each of the twelve edges whose endpoints lie on opposite sides, I interpolate to the crossing and project that point. The edges are the index pairs differing in one of the bits that select the sign of x (4), y (2) and z (1) in the corner layout. Because the endpoints straddle the plane, the denominator depth[b] - depth[a] is never zero and t lies in [0, 1].

Simply dropping behind-camera corners without adding crossings would look simpler, and the code's single min/max pass suggests it. But it gives the wrong answer in the very case above: only the z = 1 face would remain. Clamping each behind corner's projected depth is also wrong, because the mirroring has already happened. Edge clipping is the only one of these that bounds what is actually drawn.

The results go into a separate static buffer sized for eight corners plus twelve crossings. The per-corner depths go into a static array too. That matches the existing habit of reusing static arrays to avoid allocation per call. The public points array is still filled with the raw projection of every corner exactly as before, so anything reading it afterwards sees no difference. Only the rectangle's computation moves to the clipped set.

If no corner is in front of the near plane, there is nothing to bound. The method then returns Rect(0, 0, 0, 0) without applying the buffer. An empty rectangle at the origin is easy for a caller to test by width and height. Padding it would invent a visible area. For boxes wholly in front of the camera, nothing changes: no edge crosses, the clipped set is the eight flipped points in the same order, and the min/max and buffer arithmetic give the same rectangle as today. For orthographic cameras nothing mirrors. Any corners in front of the near plane keep their usual positions, so the result matches today unless part of the box lies behind the near plane.

The class header comment describes what the method returns, so it needs a sentence on clipping and on the empty result. The comment on the y flip still holds and stays. The comment on the buffer arithmetic is unaffected.

A test should pin down four cases. A box fully in front must give the same rectangle as before. The straddling box above must give a rectangle wider than the screen. A box shifted sideways and straddling the near plane must not extend to the mirrored side. A box entirely behind the camera must give a zero-sized rectangle at the origin even with a non-zero buffer.

@@ -1,7 +1,10 @@
 /*
  * Projects a renderer's world bounds into a screen rectangle with a top-left origin, padded by a
- * buffer. The static points and pos arrays are reused, so each call overwrites the previous
- * results. Also holds a local-network-only reachability check and a score hook that returns
+ * buffer. The box is clipped at the camera's near plane, so only the part in front of the
+ * camera is bounded; a box wholly behind it gives an empty rectangle at the origin. The static
+ * points and pos arrays are reused, so each call overwrites the previous results; points keeps
+ * the raw projection of all eight corners. Also holds a local-network-only reachability check
+ * and a score hook that returns
  * without action for every track value.
  */
 using UnityEngine;
@@ -11,6 +14,10 @@
 	private const int Size = 8;
 	static public Vector3[] points = new Vector3[Size];
 	static public Vector3[] pos = new Vector3[Size];
+	// Pairs of corner indices in pos that share a box edge.
+	static private int[] edges = { 0,1, 0,2, 0,4, 1,3, 1,5, 2,3, 2,6, 3,7, 4,5, 4,6, 5,7, 6,7 };
+	static private float[] depth = new float[Size];
+	static private Vector3[] clipped = new Vector3[Size + 12];
 
 	public static Rect getBoundingRect(Transform obj, Camera cam)
 	{
@@ -33,28 +40,56 @@
 		pos[6] = new Vector3(centerPos.x+extents.x, centerPos.y+extents.y, centerPos.z-extents.z);
 		pos[7] = new Vector3(centerPos.x+extents.x, centerPos.y+extents.y, centerPos.z+extents.z);
 
+		float near = cam.nearClipPlane;
+		Vector3 camPos = cam.transform.position;
+		Vector3 camFwd = cam.transform.forward;
+		int count = 0;
+
 		for (int i=0; i<points.Length; i++)
 		{
 			points[i] = cam.WorldToScreenPoint(pos[i]);
 			// Flips y from bottom-left screen space to a top-left origin, e.g. height 640 and y
 			// 100 give 540.
 			points[i].y = Screen.height - points[i].y;
+
+			// Corners behind the near plane project mirrored, so only those in front are kept.
+			depth[i] = Vector3.Dot(pos[i] - camPos, camFwd);
+			if (depth[i] >= near)
+				clipped[count++] = points[i];
 		}
 
-		float minX = points[0].x, maxX = points[0].x;
-		float minY = points[0].y, maxY = points[0].y;
+		// Where a box edge crosses the near plane, the crossing point stands in for the
+		// corner that lies behind it.
+		for (int e=0; e<edges.Length; e+=2)
+		{
+			int a = edges[e], b = edges[e+1];
+			if ((depth[a] >= near) != (depth[b] >= near))
+			{
+				float t = (near - depth[a]) / (depth[b] - depth[a]);
+				Vector3 p = cam.WorldToScreenPoint(Vector3.Lerp(pos[a], pos[b], t));
+				p.y = Screen.height - p.y;
+				clipped[count++] = p;
+			}
+		}
 
-		for(int z=0 ; z< points.Length ; z++)
+		// Nothing lies in front of the camera, so there is nothing to bound.
+		if (count == 0)
+			return new Rect(0, 0, 0, 0);
+
+		float minX = clipped[0].x, maxX = clipped[0].x;
+		float minY = clipped[0].y, maxY = clipped[0].y;
+
+		for(int z=0 ; z< count ; z++)
 		{
-			if(points[z].x < minX)
-				minX = points[z].x;
-			else if(points[z].x > maxX)
-				maxX = points[z].x;
+			if(clipped[z].x < minX)
+				minX = clipped[z].x;
+			else if(clipped[z].x > maxX)
+				maxX = clipped[z].x;
 			
-			if(points[z].y < minY)
-				minY = points[z].y;
-			else if(points[z].y > maxY)
-				maxY = points[z].y;
+			if(clipped[z].y < minY)
+				minY = clipped[z].y;
+			else if(clipped[z].y > maxY)
+				maxY = clipped[z].y;
 		}
 
 		// Buffer xMin and yMin move the origin left and up while xMax and yMax widen the size;
